In the KYAKUS statement, the words printed for the coded columns C10, C11 and C12 are buried in conditional expressions inside the routine that handles every print item. You cannot see at a glance which code gives which phrase, or what an unexpected code prints, and another code would mean nesting deeper. The same routine also mixes the condition elements with the field texts, and only their order makes the field text win. Make the wording readable and maintainable in one place and separate the two jobs clearly. Every printed text must stay exactly as it is today.

The callback does two jobs in one body. It first switches on `outrec_.Jyoken.個別判定要素`, which decides whether the postal code prints and puts `VIEWIDX` into the text. It then switches on the field name and fills `outrec_.Text[0]` for C7 to C12. Both switches read the same `kyakuss1` row and can write the same `Text[0]`.

The part most likely to be touched later is the wording. C10 is a two-way conditional, C11 is a conditional nested in another, and C12 is again two-way. Each carries a comment restating in prose what the expression does, a sign that the expression is not easy to read by itself. Those comments also have to be kept true by hand whenever a phrase changes.

The three columns also treat an unexpected code differently, and that is easy to miss. C10 prints "(ブランク)" for anything but 0, and C11 prints it for anything but 0 and 1. C12 has no blank wording at all: every non-zero value prints "減少後分を計上". That difference is hidden in the last arm of each expression, when it ought to be stated as a property of the column.

I want each column's wording to be data: an ordered list of words starting at code 0, plus the text for every code without a word of its own. That is all these three columns need. I put the three tables beside `TABLENAME` and `PRINT_LINECOUNT`, because they are the same kind of fixed fact about this statement, and a small nested class `KubunText` does the lookup.

I considered turning each conditional into an inner switch on the code. That would flatten C11, but the words would still sit in the middle of the callback, and the fallback would still be just one more branch. A dictionary per column would work too, but the codes with their own words run 0 or 0 and 1, so an array indexed by code says the same with less ceremony and needs no further import.

Sending C10 to C12 through `GenkaUtility.GetPrintString`, as C7 to C9 already do, is another route the code suggests. I leave it alone. That helper is probably shared with other statements, and I would have to check what it does with these columns before relying on it. The words here belong to this statement, so they stay with it.

The lookup must preserve the comparisons exactly. Today the test is equality with 0 or 1, not a range and not a cast. The row properties have a numeric type that these lines do not state, so I convert with `Convert.ToDecimal` and compare the decimal with each position. Casting to `int` and indexing would be shorter, but it could truncate a fractional value to a valid code, and a negative value would need its own bounds check. With equality in a loop, both simply match nothing and take the other text.

Take C11 equal to 1. The present expression fails the first test, passes the second and gives "資産No.を計上". In the new table position 0 holds "資産コードを計上" and position 1 holds "資産No.を計上", so the loop returns the same phrase on its second step. For C11 equal to 2 both tests fail today and "(ブランク)" prints; the loop runs past both words and returns the same text.

Take C12 equal to 5. The present line compares with 0, fails, and prints "減少後分を計上". The new table has only "減少分を計上" as its word for 0 and gives "減少後分を計上" for all other codes, so 5 still prints that. I am tempted to give code 1 its own word and let the rest print "(ブランク)" like the other two columns, but nothing here says that 1 is the only other code in stored data. That would be a decision about the statement, not about its structure.

The second half is splitting the callback. After fetching the row it only calls `SetKobetsuHantei` and then `SetFieldText`. The order matters: if an item carries both a condition element such as "VIEWIDX" and a field name such as "KYAKUS_D_1_C10", the field text is written last and wins today. So the condition step goes first, and a comment at the two calls says why. The old remark about the second switch following the first moves there, since it would no longer describe the code beside it.

Both helpers take `outrec_` by `ref`, as the callback itself does. The name suggests a class, in which case passing it plainly would be enough, but keeping `ref` means `IsPrint` and `Text[0]` reach the caller whichever it is. The row parameter is called `kyakuss1_`, matching the trailing underscore that parameters carry here, so the two uses in the condition switch change with it.

`SetFieldText` reads the field name once into a local and uses it both for the switch and for the call to `GetPrintString`. Today `outrec_.FieldName.ToString()` is evaluated in both places. The string passed on is the same one that selected the case, so C7 to C9 get the same arguments as before.

Nothing changes for callers. `PrintGenka` creates this class for "KYAKUS" with the id and the data manager, and that constructor is not involved. The new tables are private, and the lookup class is nested without a modifier, so it is private too. The opening comment still holds, but I extend it to say where the words stand and that C7 to C9 go to `GenkaUtility`.

A test should pin the printed texts, not the tables. For C10 it should cover 0 and 1, for C11 0, 1 and 2, and for C12 0, 1 and some larger value, each against the phrase given today, with a negative code for every column to fix the fallback. One more case should give an item both the "VIEWIDX" element and the C10 field name and expect the C10 phrase, because an item with that element and one of the C7 to C12 field names is the only place where swapping the two calls would show.

@@ -3,7 +3,8 @@
  * drawer takes every KYAKUS1 row whose C2 is not empty, ordered by VIEWIDX, and sizes the job at
  * 25 detail lines per page. For each print item the base class raises the condition callback. The
  * callback hides items past the selected rows and turns the row's coded columns into printed
- * words.
+ * words. The words for C10, C11 and C12 stand in the tables beside the class's constants, and C7
+ * to C9 are left to GenkaUtility.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -35,6 +36,18 @@
         #region プライベートフィールド
         private readonly static string TABLENAME = "KYAKUS1";
         private readonly static int PRINT_LINECOUNT = 25;  //1頁の明細行数
+
+        // Printed words of the coded columns. The array holds the words for code 0, 1 and so on,
+        // and the last argument is printed for every code that has no word in the array.
+        // 減少額の内容
+        private readonly static KubunText C10TEXT = new KubunText(
+            new string[] { "資産No.を計上" }, "(ブランク)");
+        // 減耗額の内容
+        private readonly static KubunText C11TEXT = new KubunText(
+            new string[] { "資産コードを計上", "資産No.を計上" }, "(ブランク)");
+        // 非出資分納付金充当額の内容
+        private readonly static KubunText C12TEXT = new KubunText(
+            new string[] { "減少分を計上" }, "減少後分を計上");
         #endregion
 
         #region 印刷クラス
@@ -94,55 +107,108 @@
                 }
                 DB.KYAKUS1Row kyakuss1 = ((DataRows[0][recno_] as DB.KYAKUS1Row));
 
-                // 個別判定要素
+                // The order matters: a text set for the field replaces any text set for the
+                // condition element.
+                SetKobetsuHantei(ref outrec_, kyakuss1);
+                SetFieldText(ref outrec_, kyakuss1);
+            }
+
+            /// <summary>
+            /// 個別判定要素による印刷可否と文言の設定
+            /// </summary>
+            /// <param name="outrec_">出力情報</param>
+            /// <param name="kyakuss1_">印刷対象行</param>
+            private void SetKobetsuHantei(ref OutRecClass outrec_, DB.KYAKUS1Row kyakuss1_)
+            {
                 switch (outrec_.Jyoken.個別判定要素)
                 {
                     // 郵便番号が空欄の場合印刷しない
                     case "郵便番号":
                         // This uses the same C2 test as the row selection.
-                        outrec_.IsPrint = kyakuss1.C2 != "";
+                        outrec_.IsPrint = kyakuss1_.C2 != "";
                         break;
                     // 括弧の中に表示するVIEWIDXの表示
                     case "VIEWIDX":
-                        outrec_.Text[0] = kyakuss1.VIEWIDX.ToString();
+                        outrec_.Text[0] = kyakuss1_.VIEWIDX.ToString();
                         break;
 
                     default:
                         break;
                 }
-
-                // パブリックフィールド値
-                switch (outrec_.FieldName.ToString())
+            }
+
+            /// <summary>
+            /// パブリックフィールド値による文言の設定
+            /// </summary>
+            /// <param name="outrec_">出力情報</param>
+            /// <param name="kyakuss1_">印刷対象行</param>
+            private void SetFieldText(ref OutRecClass outrec_, DB.KYAKUS1Row kyakuss1_)
+            {
+                string fieldname = outrec_.FieldName.ToString();
+
+                switch (fieldname)
                 {
                     // 減少内容
                     case "KYAKUS_D_1_C7":
                     case "KYAKUS_D_1_C8":
                     case "KYAKUS_D_1_C9":
                         // The row and field name go to GetPrintString, which builds the printed
-                        // text for these three columns. This switch runs after the condition
-                        // switch, so its text replaces any text set there.
-                        outrec_.Text[0] = GenkaUtility.GetPrintString(base.DataManager, kyakuss1, outrec_.FieldName.ToString());
+                        // text for these three columns.
+                        outrec_.Text[0] = GenkaUtility.GetPrintString(base.DataManager, kyakuss1_, fieldname);
                         break;
                     // 減少額の内容
                     case "KYAKUS_D_1_C10":
-                        // C10 of 0 prints "資産No.を計上", and any other value prints "(ブランク)".
-                        outrec_.Text[0] = (kyakuss1.C10 == 0 ? "資産No.を計上" : "(ブランク)");
+                        outrec_.Text[0] = Print_KYAKUS.C10TEXT.GetText(Convert.ToDecimal(kyakuss1_.C10));
                         break;
                     // 減耗額の内容
                     case "KYAKUS_D_1_C11":
-                        // C11 maps 0 to "資産コードを計上", 1 to "資産No.を計上" and anything else to "(ブランク)".
-                        outrec_.Text[0] = (kyakuss1.C11 == 0 ? "資産コードを計上"
-                                              : (kyakuss1.C11 == 1 ? "資産No.を計上" : "(ブランク)"));
+                        outrec_.Text[0] = Print_KYAKUS.C11TEXT.GetText(Convert.ToDecimal(kyakuss1_.C11));
                         break;
                     // 非出資分納付金充当額の内容
                     case "KYAKUS_D_1_C12":
-                        // C12 of 0 prints "減少分を計上", and every other value prints "減少後分を計上".
-                        outrec_.Text[0] = (kyakuss1.C12 == 0 ? "減少分を計上" : "減少後分を計上");
+                        outrec_.Text[0] = Print_KYAKUS.C12TEXT.GetText(Convert.ToDecimal(kyakuss1_.C12));
                         break;
                 }
             }
             #endregion
         }
         #endregion
+
+        #region 区分文言クラス
+        /// <summary>
+        /// 区分値と印刷文言の対応クラス
+        /// </summary>
+        class KubunText
+        {
+            private readonly string[] words;
+            private readonly string other;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="words_">区分値０から順に並べた文言</param>
+            /// <param name="other_">該当する文言がない区分値の文言</param>
+            public KubunText(string[] words_, string other_)
+            {
+                words = words_;
+                other = other_;
+            }
+
+            /// <summary>
+            /// 区分値に対応する文言の取得
+            /// </summary>
+            /// <param name="code_">区分値</param>
+            /// <returns>印刷文言</returns>
+            public string GetText(decimal code_)
+            {
+                // Only an exact match counts, so negative and fractional codes get the other text.
+                for (int i = 0; i < words.Length; i++)
+                {
+                    if (code_ == i) return words[i];
+                }
+                return other;
+            }
+        }
+        #endregion
     }
 }
